When a task run is cancelled, the worker client asks the worker process to die and then immediately checks the worker's reported errors, returns whatever result it has, and disposes the worker and the IPC server. Killing a process does not wait for it to end, so the worker may still be running at that point. It can still report errors or a result that nobody sees. A worker that finished just as cancellation arrived is also killed needlessly, which logs a spurious warning. After cancellation, the errors and result should reflect a worker that has actually stopped.

RunTask opens the IPC server, starts the worker with the server's address and then polls WaitForExit in five-second passes until either the worker exits or the token is cancelled. On the cancelled path it calls Kill inside a try/catch that only logs. Then the finally block passes ipcServer.Value.ClientSiteErrors to the error policy, and the method falls through to return result. Before that return runs, the using blocks dispose the worker process and the server.

The weak spot is the step between Kill and everything that follows. Killing a process only requests termination. The call returns before the process is gone. So the error snapshot can be taken while the worker is still alive and possibly still writing. The error policy then sees an incomplete list. The worker may also be in the middle of delivering its result through the server's callback. The server is then disposed under a live client. The header comment promises the worker process is disposed before the server, but that promise is weak if the worker has not actually stopped.

There is a second, smaller gap on the same path. The loop checks the token only between passes. If the worker exits at the moment cancellation arrives, the loop ends with ready still false and the code kills a process that has already exited. The kill probably throws because there is nothing left to kill. That is logged as a warning, and the method then returns the real result through the fall-through return. The value is correct, but the run is treated as cancelled and leaves a misleading warning.

A third issue concerns the result itself. The result is written by the lambda handed to Open, probably on a thread owned by the server, and read by the thread running RunTask. Nothing orders those accesses. Once we actually wait for the worker to stop, it is worth making the read see the last write. I will use Volatile.Write in the lambda and Volatile.Read at both return points. Both come from System.Threading, which the file already imports, so no new dependency is needed. A lock would also work, but it is heavier than a single reference needs.

The fix for the kill step is to wait after killing, using the same WaitForExit the loop already uses, with a bounded timeout. An unbounded wait would reintroduce the hang that cancellation exists to escape. I set the bound to thirty seconds as a static TimeSpan next to a matching PollInterval. PollInterval replaces the inline five seconds and keeps that value unchanged. If the worker still has not exited by then, I log a warning and carry on as today. Kill and the wait live in a small private StopWorker method, and each has its own try/catch. A failing Kill therefore does not skip the wait. In the common case of an already exited process, the wait simply returns at once. I considered putting the wait in the finally block so it runs on every path. But on the normal path the process has already exited, so it would be pointless there.

For the race between the worker exiting and the token firing, I add one WaitForExit(TimeSpan.Zero) check after the loop, only when ready is false. If the process has already exited, ready becomes true and the method returns through the normal path without a kill. If the token was already cancelled before the worker started, the loop never runs. The zero-length check then almost certainly finds a running worker, and it is killed and waited for as before.

Take an example where cancellation is requested at seven seconds and the worker needs a moment to die after being killed. Under the present code the loop ends after the second pass at about ten seconds. Kill is called, the errors are read at once, and any error the worker reports in its final moments is missed. Under the new code the same cancellation leads to Kill, then a wait of up to thirty seconds. If the worker is gone at, say, 10.2 seconds, the errors are read then and include everything it sent. In a second example the worker exits exactly as the token fires. Today the kill fails with a logged warning and the reported result, say "<Result/>", comes back through the final return. With the change the zero-length check sees the exit, no kill is attempted, and "<Result/>" comes back through the ready path.

For callers, the visible differences are these. A cancelled RunTask can now block up to thirty seconds longer if the worker refuses to die. Its errors and result reflect the stopped worker, and a worker that finished in time is no longer killed. Return values, exceptions from the error policy and the order of disposal stay as they are.

The header comment needs one more sentence about the bounded wait after the kill. The comment on the fall-through return should say the result is whatever the worker reported before it was stopped. The comment inside the old kill block moves with the code into StopWorker.

A test with a fake process should pin this down. In that fake, Kill sets a flag and WaitForExit reports exit once the flag is set. The fake server adds an error during Kill, and the test asserts that the error policy receives it. A second case should have WaitForExit return true only on the post-cancellation check and assert that Kill is never called. Fakes whose WaitForExit actually sleeps for its timeout will now take longer in cancellation tests, which is worth checking in the existing worker tests.

@@ -3,8 +3,9 @@
  * serves the task template XML and receives the worker's result and callbacks, and only then
  * starts the worker process with the server's address. It then waits for the process to exit,
  * polling every five seconds, or stops waiting when cancellation is requested and kills the
- * worker. Both owned instances are disposed when the using blocks end, the worker process first
- * and the server last.
+ * worker, then gives the killed worker a bounded time to terminate before its errors are read.
+ * Both owned instances are disposed when the using blocks end, the worker process first and the
+ * server last.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
         private readonly Func<Owned<IWorkerProcess>> _workerProcessFactory;
         private readonly Func<Owned<IWorkerIpcServer>> _ipcServerFactory;
         private readonly IWorkerErrorPolicy _errorPolicy;
+
+        // How long each pass of the wait loop blocks before cancellation is checked again.
+        private static readonly TimeSpan PollInterval = new TimeSpan(0, 0, 5);
+
+        // How long a killed worker is given to actually terminate before its errors are read
+        // and the worker and the server are disposed.
+        private static readonly TimeSpan KillWaitTimeout = new TimeSpan(0, 0, 30);
 
         public WorkerClient(Func<Owned<IWorkerProcess>> workerProcessFactory, Func<Owned<IWorkerIpcServer>> ipcServerFactory, IWorkerErrorPolicy errorPolicy)
         {
@@ -45,38 +53,38 @@
 
                     Trace.TraceInformation("FLOW:workerClient.RunTask ...");
                     // The lambda captures the local result, so the value the worker reports
-                    // through the server lands in this variable before the process exits.
-                    var uriAddress = ipcServer.Value.Open(taskRunTemplateXml, r => { result = r; }, taskRunCallbacks);
+                    // through the server lands in this variable before the process exits. It is
+                    // written on the server's thread, so it is written and read with volatile
+                    // semantics to make the value visible to this thread.
+                    var uriAddress = ipcServer.Value.Open(taskRunTemplateXml, r => { Volatile.Write(ref result, r); }, taskRunCallbacks);
 
                     Trace.TraceInformation("FLOW:workerProcess.Value.Start ...");
                     workerProcess.Value.Start(uriAddress);
                     
                     var ready = false;
-                    // Each pass waits up to 5 seconds, so a cancellation is noticed within about
+                    // Each pass waits up to PollInterval, so a cancellation is noticed within about
                     // that time; without cancellation the loop waits as long as the worker runs.
                     while (!ready && !cancellationToken.IsCancellationRequested)
                     {
-                        if (workerProcess.Value.WaitForExit(new TimeSpan(0, 0, 5)))
+                        if (workerProcess.Value.WaitForExit(PollInterval))
                             ready = true;
                     }
+
+                    // Cancellation can be requested just as the worker finishes. A worker that
+                    // has already exited is treated as completed rather than killed.
+                    if (!ready && workerProcess.Value.WaitForExit(TimeSpan.Zero))
+                        ready = true;
 
                     try
                     {
                         // The finally block still runs after this return, so the error policy can
                         // throw in place of the returned result.
                         if (ready)
-                            return result;
+                            return Volatile.Read(ref result);
 
-                        try
-                        {
-                            // Failures such as the process having already exited are only logged,
-                            // so the worker's errors are still checked below.
-                            workerProcess.Value.Kill();
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.TraceWarning(ex.ToString());
-                        }
+                        // Kills the worker and waits until it is gone, so that no error or result
+                        // it reports can arrive after the errors are checked below.
+                        StopWorker(workerProcess.Value);
                     }
                     finally
                     {
@@ -86,9 +94,34 @@
                     }
                 }
 
-            // Reached only after cancellation, with whatever result the worker had reported by
-            // then, possibly null.
-            return result;
+            // Reached only after cancellation, with whatever result the worker had reported
+            // before it was stopped, possibly null.
+            return Volatile.Read(ref result);
+        }
+
+        private static void StopWorker(IWorkerProcess workerProcess)
+        {
+            try
+            {
+                // Failures such as the process having already exited are only logged, so the
+                // wait below and the worker's errors are still checked.
+                workerProcess.Kill();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(ex.ToString());
+            }
+
+            try
+            {
+                // Kill only requests termination; the worker may still run for a moment.
+                if (!workerProcess.WaitForExit(KillWaitTimeout))
+                    Trace.TraceWarning("FLOW:worker process did not exit within " + KillWaitTimeout + " after being killed");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(ex.ToString());
+            }
         }
     }
 }
